The block that emits a given number of particles always asks the emitter for the full count, however many particles are already alive. A graph that triggers it repeatedly can pile up particles without limit, and the block has no setting to stop that. Let a graph author optionally set a ceiling on live particles, so that a burst is trimmed to the room left, down to nothing when the emitter is full. The block should also report how many particles it actually asked for. Graphs that set no ceiling must behave as they do today, and the block's description should cover the additions.

The count form of Emit does one thing with its number: it casts countIn.Value to int and hands it straight to the emitter. Nothing looks at how many particles the emitter already holds. If the block sits behind something that triggers often, each run adds its full count on top of whatever has not expired yet. The only control an author has is the count itself, and that is fixed before the block knows the state of the emitter.

The right figure depends on the emitter at the moment of the call, so the block is the natural place to work it out. ParticleEmitter exposes particleCount, which is the number of live particles, and the block already has the emitter in hand. An author could try to compute the remaining room elsewhere in the graph and feed it into countIn, but that means reading the emitter, subtracting, flooring at zero and taking the smaller number before every burst. An optional limit on this block keeps that arithmetic in one place.

I add an input, maxParticlesIn, and treat it as absent when either the field or its value is null. Checking the value covers a block whose limit was never filled in. Checking the field covers a graph saved before the input existed, where the slot might not be populated; whether the runtime always fills new slots still has to be checked, and the guard is cheap. I choose null rather than zero to mean no limit, because zero is a sensible limit in its own right: it allows no new particles. That does rest on an untouched Variable holding null, which is probably so but deserves a look.

With a limit present, the room is the limit minus particleCount, floored at zero, and the emitted number is the smaller of the requested count and that room. Suppose 30 particles are alive, countIn is 25 and the limit is 50. Today the call is Emit(25), which takes the emitter to 55. With the limit the room is 20, so the call becomes Emit(20) and the emitter stops at 50. If 60 are already alive, the subtraction gives -10, the floor turns it into 0, and the call is Emit(0). The limit never removes particles that already exist; it only holds back new ones.

countOut needs a decision. It is documented as an echo of the requested count, and the code copies the raw input value into it. Writing the trimmed figure there would silently change what that output means, so in the example it still gives 25. The trimmed figure goes to a separate output, emittedCountOut, which gives 20. Without a limit the two numbers are equal. I guard that write against a missing slot for the same reason as the input, so an older graph does not start failing after its particles have been emitted.

A full emitter is not an error. The run carries on through the outputs and the unnamed ActivateTrigger, so whatever follows the burst still happens, and a graph that cares can read the zero. A limit that does not unbox to int throws at the cast, just as a bad count does now, and it does so before Emit runs, so no particles appear and none of the outputs are written.

Existing use is unaffected. The tests set countIn to 4 on this block and then chain its result into other blocks; with no limit given, the count still reaches Emit as 4 and result still receives the emitter. The summary and the description attribute both list the parameters by hand, so both need the two additions, and the comment that speaks of both outputs being set has to allow for a third.

Tests should pin down four cases: no limit emits the full count; a limit with some room trims it; an emitter at or over its limit emits nothing yet still completes; and a limit with ample room, say 100 with 30 alive and 25 requested, leaves the request at 25. The trimmed case should also assert that countOut keeps the requested number while emittedCountOut holds the smaller one, since that is the distinction most easily lost later.

@@ -758,9 +758,14 @@
 	/// Input parameters:
 	///  - ParticleEmitter Instance (ParticleEmitter)
 	///  - count (Int32)
+	///  - maxParticles (Int32, optional)
 	/// 
 	/// Output parameters:
 	///  - count (Int32)
+	///  - emittedCount (Int32)
+	/// 
+	/// When maxParticles is set, the count is trimmed so that the burst does not take the emitter
+	/// above that many live particles.
 	/// </summary>
 	[VisualLogicBlock(ParentName = "ParticleEmitter Do", LibraryName = "UnityEngine/ParticleEmitter", Name = "Emit")]
 	[VisualLogicBlockDescription(@"ParticleEmitter.Emit()
@@ -768,9 +773,13 @@
 Input parameters:
  - ParticleEmitter Instance (ParticleEmitter)
  - count (Int32)
+ - maxParticles (Int32, optional)
 
 Output parameters:
  - count (Int32)
+ - emittedCount (Int32)
+
+When maxParticles is set, the count is trimmed so that the burst does not take the emitter above that many live particles.
 ")]
 	public class ParticleEmitterEmitDo1 : LogicBlock
 	{
@@ -785,6 +794,16 @@
 		/// Echo of the requested count, copied without change.
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable countOut;
+		/// <summary>
+		/// Optional ceiling on live particles. Left unset, the full count is emitted. A limit of 0
+		/// is a real limit and lets no new particles out. Existing particles are never removed.
+		/// </summary>
+		public Obvobex.Elrivik.Runtime.Variable maxParticlesIn;
+		/// <summary>
+		/// Number of particles actually asked of the emitter. It is lower than countOut when
+		/// maxParticlesIn trimmed the burst.
+		/// </summary>
+		public Obvobex.Elrivik.Runtime.Variable emittedCountOut;
 		public Obvobex.Elrivik.Runtime.Variable result;
 		
 		public override void OnInitializeDefaultData()
@@ -805,13 +824,27 @@
 			    return;
 			}
 			// Write sub-block code
-			localParticleEmitter.Emit((int)countIn.Value);
+			int emitCount = (int)countIn.Value;
+			// A missing slot or an empty value both mean that no limit was asked for.
+			if(maxParticlesIn != null && maxParticlesIn.Value != null)
+			{
+			    // An emitter already at or over the limit has no room left; the floor of 0 keeps
+			    // the difference from going negative.
+			    int room = Mathf.Max(0, (int)maxParticlesIn.Value - localParticleEmitter.particleCount);
+			    emitCount = Mathf.Min(emitCount, room);
+			}
+			localParticleEmitter.Emit(emitCount);
 			// Copies the raw input value rather than the cast int, so downstream blocks see the
 			// same object that was connected. For example, an input of 5 comes back out as 5.
 			countOut.Value = countIn.Value;
+			// The slot may be missing in a graph saved before this output existed.
+			if(emittedCountOut != null)
+			{
+			    emittedCountOut.Value = emitCount;
+			}
 			// Returns the emitter for chaining.
 			result.Value = localParticleEmitter;
-			// Fires after both outputs are set.
+			// Fires after all outputs are set, also when the limit left nothing to emit.
 			ActivateTrigger();
 		}
 	}
